Hit results for mission target items can report negative health. When a hit takes more than the item has left, the raw number reaches the boss and item targets as the item's current health. The reported health should never drop below zero, for normal server results, desync results and mock results alike. Positive health and the completion flags must stay as they are.

Both factory methods copy health straight into the result. The server one assigns response.LastUpdatedHealthPoints to CurrentHp, and the mock one assigns its currentHp argument. Neither looks at the sign, so if the number is a plain subtraction of damage from remaining health, an overkill comes through as a negative value. The property says nothing about its range either, so anyone reading CurrentHp has to guess whether zero is the lowest possible value.

That matters because the consumers do not treat the value the same way. The item based target checks that CurrentHp is greater than zero before going on, while the boss target takes it directly into serverCurrentHealth. A negative number there probably ends up in a health display or a comparison with the local value, where it means nothing useful. Desync results are the most exposed, since the client is meant to adopt the health they carry. They come out of the same server factory, so correcting that assignment covers them as well.

I could guard in each consumer, but then every new reader has to remember the rule, and the two targets already differ today. Putting the floor where the result is built gives everyone the same meaning. A setter on CurrentHp that silently alters what it is given would also work, but I prefer the adjustment to be visible at the two assignments, so a small private helper shared by both factories is enough. A plain conditional does the job and needs no new import. I also want the guarantee written on the property, because that is what a caller reads.

Take an item with 5 health hit for 8. If the server answers with -3, CurrentHp is -3 now and becomes 0. The mock path behaves the same way when it is handed -3. A value of 12 gives 12 before and after, and 0 stays 0, so a check for health greater than zero takes the same branch as it does today for every input. IsTargetCompleted and IsMissionCompleted keep coming from the completion flag and isLastTarget. I do not want to derive them from health, because an item at zero does not by itself mean that the whole target is done.

Tests should pin down a negative, a zero and a positive health through each factory, plus a negative one with isClientDesync set, checking that IsDesync is still true and the health is 0. One more case should use zero health with the target flag false, to show that the floor does not complete anything. It still has to be checked that nothing relies on the negative amount to measure overkill; the mission code I know of only uses CurrentHp as remaining health, so I consider that unlikely.

@@ -19,6 +19,10 @@
     /// </summary>
     public class BsMissionItemHitResult
     {
+        /// <summary>
+        /// Health left after the hit. Never negative: a hit that takes more than the item had
+        /// left is reported as zero.
+        /// </summary>
         public int CurrentHp { get; private set; }
 
         public bool IsDesync { get; private set; }
@@ -48,7 +52,7 @@
             // IsDesync reflects only the caller's flag, not anything in the response.
             return new BsMissionItemHitResult
             {
-                CurrentHp = response.LastUpdatedHealthPoints,
+                CurrentHp = FloorHp(response.LastUpdatedHealthPoints),
                 IsDesync = isClientDesync,
                 IsTargetCompleted = response.IsTargetCompleted,
                 IsMissionCompleted = response.IsTargetCompleted && isLastTarget,
@@ -58,12 +62,22 @@
             };
         }
 
+        /// <summary>
+        /// Turns the raw health after a hit into the health left on the item. An overkill can
+        /// push the raw value below zero, which has no meaning for the targets reading it.
+        /// </summary>
+        private static int FloorHp(int rawHp)
+        {
+            return rawHp > 0 ? rawHp : 0;
+        }
+
         public static BsMissionItemHitResult CreateFromMockData(int currentHp, List<BombStrikePrizeData> prizes, BombStrikeBalanceData bombsBalance, MissionTargetProgression targetProgression, bool isTargetHit, bool isLastTarget)
         {
             // Mock results never set IsDesync, so it stays false.
             return new BsMissionItemHitResult
             {
-                CurrentHp = currentHp,
+                // Same floor as the server path, so mock hits behave like real ones.
+                CurrentHp = FloorHp(currentHp),
                 IsTargetCompleted = isTargetHit,
                 IsMissionCompleted = isTargetHit && isLastTarget,
                 Prizes = prizes,
